The status text given by `pharChkStasTitle` is hard to follow. The doctor's decision, the pharmacist's review and the upload status are tangled in nested ifs over bare "0", "1", "2" and "10" values. The property's summary describes only the pharmacist codes, and nothing on `drChkStasCode` or `rxUploadStas` says which values matter. Please simplify this so that the two review stages read separately, the codes have a stated meaning, and the summaries match the behaviour. Every combination of codes must give the same text as today, and the data exchanged with the service must not change.

`pharChkStasTitle` turns three raw string codes into one label for the prescription. It looks at `drChkStasCode` first: "0" gives 待开方, "2" gives 已拒方, and "1" opens a nested block that looks at `pharChkStasCode`. Inside that block, "0" branches once more on `rxUploadStas`, where "10" means 无需审方 and anything else means 待审核. Whatever matches none of this falls out of the bottom and returns an empty string.

The results are fine; the trouble is how much a reader has to hold in mind to see them. There are really two decisions in sequence, the doctor's and then the pharmacist's, but they share one getter and one nesting structure. The doctor checks also run in the order "0", "2", "1", so the branch that leads on to the pharmacist sits last and is easy to mistake for a sibling of the others. The literal "0" appears twice with a different subject each time, and "10" appears once with only its return text to explain it.

The comments make this worse. The summary on `pharChkStasTitle` lists 0待审核 1已审核通过 2已审核不通过, which are the pharmacist codes, although the first thing the getter consults is the doctor code and two of its texts come from that alone. The summary on `drChkStasCode` says only that it is a status code, and the one on `rxUploadStas` says just 状态. Someone adding a state would have to reconstruct the meanings from the branches.

I split the logic along the boundary it already has. The getter becomes a switch on `drChkStasCode` that answers the doctor states directly and, for the passed state, hands over to a private method, `GetPharChkTitle`. That method is a switch on `pharChkStasCode`, with the `rxUploadStas` test reduced to a conditional expression in the pending case. Each level now depends on one main code and has an explicit default that returns an empty string.

Both review fields use the same three values in the same roles: pending, passed, rejected. One shared set of constants therefore covers both, and a second set for the pharmacist would only repeat it. The upload value "10" belongs to a different field and gets its own constant. I considered enums, but the properties are strings filled from the service, so an enum would need parsing and a decision about unknown values. A lookup table keyed on combined codes would hide the fact that the pharmacist code is irrelevant until the doctor has passed the prescription. String constants work directly as case labels and keep the comparisons as they are.

Take a prescription with `drChkStasCode` "1", `pharChkStasCode` "0" and `rxUploadStas` "10". Today it goes past the first two ifs, enters the third, matches the pharmacist "0" and returns 无需审方. With the new code the outer switch selects the passed case, the method selects the pending case, and the conditional returns the same 无需审方. Change `rxUploadStas` to any other value and both forms give 待审核. With `drChkStasCode` "0" and `pharChkStasCode` "2", both return 待开方, because the pharmacist code is never consulted.

Null and unknown codes are the cases most worth checking, since these strings may be absent from a response. An equality test against null is simply false, so today a null `drChkStasCode` ends at the empty string. A C# switch on a null string goes to `default` without throwing, which gives the same empty string. The same applies to a null or unexpected `pharChkStasCode` once the doctor has passed, and a null `rxUploadStas` with both reviews at "1" and "0" still reads 待审核.

Serialization should not be affected. The class's properties opt in through `DataMember`, and the constants and the method carry no such attribute, so neither becomes part of the contract. `pharChkStasTitle` has no attribute today and I give it none. The Jiangsu prescription detail view model exposes this type as `presData` and receives it through a `Result<YibaoPresDetailData>`, so the public property names and types have to stay, and they do. The title is probably bound in a view, which is one more reason to leave its name and texts alone.

The summaries are part of the same job. The one on the title now says that the doctor status comes first and the pharmacist status only afterwards. The one on `drChkStasCode` lists its three values, and the one on `rxUploadStas` explains "10" with its condition, that the pharmacist code is still pending. That condition matters: a "10" alongside a pharmacist "1" still reads 已通过, and a bare "10 means no review" would be misleading.

A test should be a small table over the three codes that pins the exact text for each: doctor "0" and "2" with varying pharmacist codes, doctor "1" with pharmacist "0", "1" and "2", and the pending case with and without "10". It should add null and unknown values for both review codes, expecting an empty string. Such a table holds equally for the present getter and the new one, so it can be written first and used to confirm that nothing has moved.

@@ -56,6 +56,14 @@
     [DataContract]
     public class YibaoPresDetailData
     {
+        // 医生开方状态、药师审核状态共用的状态码
+        private const string ChkStasPending = "0";
+        private const string ChkStasPassed = "1";
+        private const string ChkStasRejected = "2";
+
+        // rxUploadStas：无需审方
+        private const string RxUploadStasNoReview = "10";
+
         /// <summary>
         /// 处方ID
         /// </summary>
@@ -105,7 +113,7 @@
         public string syptmFlag { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（药师待审核时，10表示无需审方）
         /// </summary>
         [DataMember(Name = "rxUploadStas")]
         public string rxUploadStas { get; set; }
@@ -219,42 +227,23 @@
         public string pharChkStasCode { get; set; }
 
         /// <summary>
-        /// 审核状态（0待审核 1已审核通过 2已审核不通过）
+        /// 处方状态文字（先看医生开方状态，医生通过后再看药师审核状态）
         /// </summary>
         public string pharChkStasTitle
         {
             get
             {
-                if (drChkStasCode == "0")
+                switch (drChkStasCode)
                 {
-                    return "待开方";
+                    case ChkStasPending:
+                        return "待开方";
+                    case ChkStasRejected:
+                        return "已拒方";
+                    case ChkStasPassed:
+                        return GetPharChkTitle();
+                    default:
+                        return "";
                 }
-                if (drChkStasCode == "2")
-                {
-                    return "已拒方";
-                }
-                if (drChkStasCode == "1")
-                {
-                    if (pharChkStasCode == "0")
-                    {
-                        if (rxUploadStas == "10")
-                        {
-                            return "无需审方";
-                        }
-
-                        return "待审核";
-                    }
-                    if (pharChkStasCode == "1")
-                    {
-                        return "已通过";
-                    }
-                    if (pharChkStasCode == "2")
-                    {
-                        return "不通过";
-                    }
-                }
-
-                return "";
             }
         }
 
@@ -313,7 +302,7 @@
         public string symptom { get; set; }
 
         /// <summary>
-        /// 医生开方状态Code
+        /// 医生开方状态Code（0待开方 1已通过 2已拒方）
         /// </summary>
         [DataMember(Name = "drChkStasCode")]
         public string drChkStasCode { get; set; }
@@ -326,5 +315,23 @@
         /// </summary>
         [DataMember(Name = "rxDoscnt")]
         public string rxDoscnt { get; set; }
+
+        /// <summary>
+        /// 医生通过后的药师审核状态文字
+        /// </summary>
+        private string GetPharChkTitle()
+        {
+            switch (pharChkStasCode)
+            {
+                case ChkStasPending:
+                    return rxUploadStas == RxUploadStasNoReview ? "无需审方" : "待审核";
+                case ChkStasPassed:
+                    return "已通过";
+                case ChkStasRejected:
+                    return "不通过";
+                default:
+                    return "";
+            }
+        }
     }
 }
